The point display fails quietly. A total with more digits than its row has sprites loses its last digits and reads as a smaller amount, and a negative amount asks for a sprite named after the minus sign. If the sound callback throws during the count-up, the effect dies and IsPointEffect stays true, so a screen polling it can wait forever. Show the nearest value the row can hold, with one clear error per out-of-range stretch. Log a sound failure and finish the count silently. Any other exception must still clear IsPointEffect.

Two kinds of trouble go unhandled here: values that a row cannot draw, and exceptions during the count-up. Both end in a screen that is wrong or stuck, with little to say why. I treat them together because they are the ways this component fails while doing its one job, which is putting a number on screen and saying when it has finished.

The digit problem sits in setPointSprite. It turns coin into characters, takes length from that array, and walks numIndex down from lastIndex, giving each sprite the next character from the front. The only test is numIndex < length, which hides spare sprites when the number is short. Nothing covers the opposite case, where there are more characters than sprites, so the loop simply runs out of sprites and the tail of the number is never drawn.

Take a row with seven sprites and the value 123456789. The length is 9, every numIndex from 6 to 0 passes the test, and the sprites receive 1 to 7. The player sees a number just over one million instead of one over a hundred million, and it looks perfectly valid. Under the new lines FitValue works out that seven digits hold at most 9999999, so the row shows seven nines and an error names the row object, the value asked for, the digit count and the value shown.

A negative value goes wrong differently. For -5 the characters are a minus sign and a 5, so length is 2 and the sprite at index 1 is given the name "Num_Coin_-". I doubt the atlas has such a sprite, though that would have to be checked in the assets. Afterwards -5 becomes 0, a single "Num_Coin_0" is drawn, and the same error reports the -5. These rows only hold digits, so zero is the nearest thing they can honestly show.

I considered throwing for such values instead. That would be loud, but this is presentation code, and the result screen passes its totals straight into SetNumPt and SetPoint; an exception there could break the whole screen over one row. Leaving the cut-off digits in place and only logging would still put a false amount in front of the player. Fitting the value and reporting it keeps the screen alive and still leaves a trace for whoever sets up the row.

The limit comes from the length of m_numList rather than a fixed constant, because the two rows are configured separately and may differ in width. Building it up as a run of nines needs care near the top of long: eighteen nines fit, nineteen do not. The loop therefore returns long.MaxValue once another step would overflow, which is right, since a row of nineteen digits can show any non-negative long. A value inside the range comes back unchanged, so an ordinary total is drawn exactly as it is today.

Reporting has to be restrained. The count-up sets the sprites repeatedly, probably once per frame, so an unguarded error would flood the console while a large total runs up. Each row remembers that it has already reported and stays quiet until it is handed a value it can show. That gives one message per out-of-range stretch and still catches a later, separate problem. The flag is a private field without SerializeField, so it adds nothing to the saved row data.

The second problem is in PointEffect. It sets m_isPointEffect to true at the start, and the count-up then calls playSe() with no protection. Unity stops running a coroutine whose step throws, so the code that would lower the flag is never reached. EtudeMainResult returns IsPointEffect from both its total row and its owned-points row, so a failing sound probably leaves that screen waiting on an effect that no longer exists.

A sound is the least important part of this effect, so its failure should not cost the player the animation. I catch around the playSe() call alone, log the exception with its stack through Debug.LogException, and stop calling the callback for the rest of the run, which again avoids a message every other frame. If playSe throws on the first step today, the count never advances and the flag stays true; with the change, one exception is logged and the numbers keep counting in silence. A null callback ends up on the same path, since invoking it throws as well.

Other exceptions, such as one from a badly wired row, should still surface, so I do not swallow them. I only want the flag lowered on the way out. C# does not allow a yield inside a try block that has a catch, but it does allow one with a finally. So PointEffect becomes a thin driver that steps countUpPoint inside try and finally, passing each yielded object on unchanged so the waits behave as before. That also spares me from nesting the whole count-up one level deeper.

There is one trap in that finally. The count-up itself probably lowers the flag slightly before its last step, and a caller could start a new effect in that gap. If the old run then cleared the flag unconditionally, it would wipe out the new run's state. I therefore clear it only when the inner enumerator did not run to its end. A coroutine stopped from outside, for example by deactivating its object, is not covered: Unity does not run the finally block then, and I leave that case as it is.

Tests should pin down the boundary first: with seven sprites, 9999999 is drawn without an error, while 10000000 shows seven nines and logs exactly one, even when set twice in a row. A displayable value followed by another oversized one should log again, and -5 should show a lone zero. For the effect, stepping the enumerator with a throwing callback should log one exception, reach the normal final total and leave IsPointEffect false. Making a row throw mid-run should let the exception out and still leave the flag false.

@@ -2,8 +2,8 @@
  * Draws point totals as digit sprites with comma separators in two rows: a main total and a plus
  * amount whose color index can be switched. SetNumPt and SetPoint write values at once, while the
  * PointEffect coroutine counts the plus amount into the total over 1.5 seconds; all of them render
- * through setPointSprite. m_isPointEffect stays true while PointEffect runs, so callers can poll
- * IsPointEffect.
+ * through setPointSprite, which fits each value to the digits of its row. m_isPointEffect stays true
+ * while PointEffect runs and is cleared even if it throws, so callers can poll IsPointEffect.
  */
 using PrideRia;
 using System;
@@ -24,6 +24,45 @@
 		[SerializeField]
 		public UISprite[] m_commaList;
 
+		// True while the row is given values it cannot show, so a count-up reports once, not per frame.
+		private bool m_isRangeReported;
+
+		/// <summary>
+		/// Returns value_ if m_numList has enough digits for it, otherwise the nearest value that can
+		/// be shown. Only the first of several out-of-range values in a row is reported.
+		/// </summary>
+		public long FitValue(long value_)
+		{
+			long maxValue = getMaxValue();
+			if (value_ >= 0L && value_ <= maxValue)
+			{
+				m_isRangeReported = false;
+				return value_;
+			}
+			long shownValue = (value_ < 0L) ? 0L : maxValue;
+			if (!m_isRangeReported)
+			{
+				m_isRangeReported = true;
+				Debug.LogError("EtudePoint: " + m_table.gameObject.name + " cannot show " + value_ + " in " + m_numList.Length + " digits, showing " + shownValue + " instead", m_table);
+			}
+			return shownValue;
+		}
+
+		private long getMaxValue()
+		{
+			long maxValue = 0L;
+			for (int i = 0; i < m_numList.Length; i++)
+			{
+				// One more nine would overflow, so every non-negative long fits.
+				if (maxValue > (long.MaxValue - 9L) / 10L)
+				{
+					return long.MaxValue;
+				}
+				maxValue = maxValue * 10L + 9L;
+			}
+			return maxValue;
+		}
+
 		public void SetActiveComma(int index_, bool enable)
 		{
 			m_commaList[index_].gameObject.SetActive(enable);
@@ -114,6 +153,29 @@
 	public IEnumerator PointEffect(Action playSe, long getPoint, long nowPoint, long afterPoint)
 	{
 		m_isPointEffect = true;
+		bool isFinished = false;
+		try
+		{
+			IEnumerator countUp = countUpPoint(playSe, getPoint, nowPoint, afterPoint);
+			while (countUp.MoveNext())
+			{
+				yield return countUp.Current;
+			}
+			isFinished = true;
+		}
+		finally
+		{
+			// Unity drops a coroutine that throws. A finished run has cleared the flag already and
+			// must not clear it for an effect started since.
+			if (!isFinished)
+			{
+				m_isPointEffect = false;
+			}
+		}
+	}
+
+	private IEnumerator countUpPoint(Action playSe, long getPoint, long nowPoint, long afterPoint)
+	{
 		yield return new WaitForSeconds(0.5f);
 		if (nowPoint == afterPoint)
 		{
@@ -125,12 +187,22 @@
 			float animeTime = 1.5f;
 			float effectRate = 0f;
 			int seTiming = 0;
+			bool isSeFailed = false;
 			while (true)
 			{
-				// playSe fires on every other frame of the count-up.
-				if (seTiming % 2 == 0)
+				// playSe fires on every other frame of the count-up. Once it throws, the count goes on
+				// without sound.
+				if (!isSeFailed && seTiming % 2 == 0)
 				{
-					playSe();
+					try
+					{
+						playSe();
+					}
+					catch (Exception e)
+					{
+						isSeFailed = true;
+						Debug.LogException(e, this);
+					}
 				}
 				seTiming++;
 				effectRate = Mathf.Min(effectRate + Time.deltaTime, animeTime);
@@ -159,7 +231,7 @@
 
 	private void setPointSprite(NumPt numPoint, long coin)
 	{
-		char[] tmpList = coin.ToString().ToCharArray();
+		char[] tmpList = numPoint.FitValue(coin).ToString().ToCharArray();
 		int length = tmpList.Length;
 		int activeCommaCount = 0;
 		int commaNum = numPoint.m_commaList.Length;
@@ -192,12 +264,13 @@
 		int lastIndex = numPoint.m_numList.Length - 1;
 		// Digits fill from the highest active index downward, so index 0 holds the ones digit:
 		// 1234 puts '1' at index 3 and '4' at index 0. Indices at or above the digit count are
-		// hidden.
+		// hidden. FitValue leaves no more digits than there are sprites, so none is cut off.
 		for (int numIndex = lastIndex; numIndex >= 0; numIndex--)
 		{
 			if (numIndex < length)
 			{
 				numPoint.SetActiveNum(numIndex, enable: true);
+				// tmpList never holds a minus sign here, only digits.
 				numPoint.SetSpriteName(numIndex, "Num_Coin_" + tmpList[charIndex]);
 				charIndex++;
 			}
